Error reports from the download client tell a handler which step failed (downloading or decompressing) and the file, but nothing about why. The constructor for failures takes only a status code, so whatever went wrong is lost before the report reaches the event handlers. A user sees "failed" with no reason, whether the cause was a timeout, a missing file or a corrupt archive. Error reports should be able to carry the underlying cause, and handlers should get a readable message for any failure. Existing ways of building reports must keep working unchanged.

The class is a plain carrier. Four constructors build progress reports with a step, file name, expected size and bytes received, and derive a percentage from them. The last constructor builds error reports. It takes an OperationStep, a file name and a StatusCode, stores those three values, and leaves the size and percentage at their -1 defaults and bytesReceived at 0. The header comment says the same thing: error reports come from the last constructor and carry no sizes.

The gap is that an error report carries nothing beyond the code. The client raises OnDownloadingFileError with StatusCode.DownloadFailed or StatusCode.DecompressionFailed, and at that point it has almost certainly just caught something. That exception has no slot in the report, so it never reaches the handler. A handler can tell which step failed and on which file, but it has no reason to show the user and nothing to log. With only two failure codes, every network, disk and archive problem looks the same.

I want error reports to optionally hold the exception that caused them. The obvious shape is a fourth parameter of type Exception on a new error constructor. The existing three-argument constructor should chain to it with null, the same way the progress constructors already chain to the four-argument one. That keeps the file's own pattern and leaves one place that actually assigns fields for error reports. Every existing call, such as the two in the client that pass DownloadFailed and DecompressionFailed, still compiles and still produces a report with no cause.

I considered a string message parameter instead of an Exception. A string is lossy, though. A handler that wants the exception type, the inner exception or the stack trace for logging could not get them back. Carrying the Exception keeps everything, and a derived message property gives handlers the simple case for free. Putting the cause into the StatusCode enum was the other route the code suggests, with more specific failure codes. But that changes a value set that handlers probably switch on, and it would still lose detail.

I need a new field for the cause, and I have to pick its name with care. The constructor parameter that holds the StatusCode is already called error, and `this.code = error;` relies on that. A field also named error would invite confusion between the field and the parameter. I name the field failureCause and the new parameter cause, and I keep the existing parameter name error so the two constructors read alike.

Exception lives in System, and the file has no using directives at all today. So I add `using System;` between the header comment and the namespace. I also rewrite the last sentence of the header comment. With two constructors producing error reports, "the last constructor" would no longer be accurate, and the comment should mention that a cause may travel with the report. The doc comment on the three-argument error constructor gets the same fix: it becomes the error report without a known cause. The new overload's comment states that bytesReceived stays 0, size and percentage stay -1, and the cause may be null.

On the property side, a handler needs three things. The first is the cause itself, exposed read-only as FailureCause. The second is a simple way to tell an error report from a progress report. Today a handler has to know that Code stays at Running for progress, and compare against Running and Successful itself. An IsError property that returns true when code is neither Running nor Successful states that rule once, next to the enum that defines it. The third is a message the handler can show without null checks, called FailureMessage.

FailureMessage returns the cause's Message when a cause is present. Otherwise it falls back on the code: "Download failed." for DownloadFailed and "Decompression failed." for DecompressionFailed. For Running and Successful it returns null, because a progress report has no failure to describe. I chose null over an empty string so a handler can test it the same way as FailureCause. A failure then never comes out as an empty message, whether or not the caller supplied a cause.

Some examples. Under the present lines, `new WebFileDownloadStatus(OperationStep.Downloading, "a.zip", StatusCode.DownloadFailed)` gives Code DownloadFailed, FileSize -1, ProgressPercentage -1, BytesReceived 0, and no way to learn why. Under the new lines the same call gives the same four values, plus FailureCause null, IsError true and FailureMessage "Download failed.". If the client instead passes a caught exception whose Message is "The operation has timed out.", FailureCause is that exception and FailureMessage is "The operation has timed out.". The code, size and percentage stay exactly as before.

For a progress report such as `new WebFileDownloadStatus("a.zip", 4000, 1500)`, nothing about the existing values changes. Code stays Running and ProgressPercentage stays 37, as the comment in that constructor works out. The new properties give IsError false, FailureCause null and FailureMessage null. None of the progress constructors touch failureCause, so it keeps its default of null, which is what I want.

Edge cases are few. A caller could pass null as the cause to the four-argument constructor; that is treated exactly like the three-argument form, and the doc comment says so. Nothing stops a caller from passing Running or Successful as the error code with a cause attached. In that case FailureMessage would return the cause's message even though IsError is false. That is consistent with "report what you were given", and I don't see a reason to reject it. Cancel is untouched, so the cancel handshake the manager and server rely on keeps working.

Compatibility: all existing constructors keep their signatures, and every existing property returns what it did before. The enums are unchanged, so nothing that depends on their numeric values shifts. The only visible additions are one constructor overload and three read-only properties. The client does not yet pass causes. Feeding the caught exceptions into the new overload there is the obvious follow-up, but it belongs to that class, not this one.

A test should pin down a few things. The three-argument error constructor still yields size -1, percentage -1, bytesReceived 0 and a null cause. The four-argument constructor keeps the exception by reference and surfaces its Message. FailureMessage falls back to the per-code text for both failure codes when there is no cause. For progress reports built by each of the other constructors, IsError is false and FailureMessage is null, and the 1500-of-4000 case still reports 37.

@@ -2,8 +2,11 @@
  * Carries one progress or error report from WebFileClient to its event handlers: which step is
  * running, the file, the expected and received byte counts with a derived percentage, and a Cancel
  * flag the handler can set to stop the copy loop. Progress reports keep Code at Running, while
- * error reports come from the last constructor and carry no sizes.
+ * error reports come from the last two constructors, carry no sizes and may carry the exception
+ * that caused the failure so handlers can tell the user why the step failed.
  */
+using System;
+
 namespace WebData
 {
     /// <summary>
@@ -27,6 +30,10 @@
         /// </summary>
         private int progressPercentage = -1; //[%]
         private bool cancel;
+        /// <summary>
+        /// Cause of a failure; null in progress reports and in error reports without a known cause.
+        /// </summary>
+        private Exception failureCause;
 
         public WebFileDownloadStatus(string fileName, long fileSize)
             : this(OperationStep.Downloading, fileName, fileSize, 0)
@@ -55,13 +62,23 @@
         }
 
         /// <summary>
-        /// Error report: bytesReceived stays 0, and the size and percentage stay -1.
+        /// Error report without a known cause: bytesReceived stays 0, and the size and percentage stay -1.
         /// </summary>
         public WebFileDownloadStatus(OperationStep operation, string fileName, StatusCode error)
+            : this(operation, fileName, error, null)
+        {
+        }
+
+        /// <summary>
+        /// Error report with the exception that caused it: bytesReceived stays 0, and the size and
+        /// percentage stay -1. The cause may be null when it is unknown.
+        /// </summary>
+        public WebFileDownloadStatus(OperationStep operation, string fileName, StatusCode error, Exception cause)
         {
             this.currentOperation = operation;
             this.code = error;
             this.fileName = fileName;
+            this.failureCause = cause;
         }
 
         #region Properties
@@ -79,6 +96,17 @@
             get
             {
                 return code;
+            }
+        }
+
+        /// <summary>
+        /// True for error reports, i.e. when Code is neither Running nor Successful.
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                return code != StatusCode.Running && code != StatusCode.Successful;
             }
         }
 
@@ -115,6 +143,41 @@
         }
 
         /// <summary>
+        /// Exception that caused the failure, or null when none was given.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get
+            {
+                return failureCause;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason for the failure: the cause's message when known, otherwise a text
+        /// for the failure code, and null for progress reports.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (failureCause != null)
+                {
+                    return failureCause.Message;
+                }
+                switch (code)
+                {
+                    case StatusCode.DownloadFailed:
+                        return "Download failed.";
+                    case StatusCode.DecompressionFailed:
+                        return "Decompression failed.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Written by handlers and read by the client after the event returns.
         /// </summary>
         public bool Cancel
